The diagnostic panel can stay visible without sending any diagnosis packets. This happens when it is shown again while its previous send run is still finishing after a stop request. Nothing starts sending until the panel is hidden and shown once more, so the sound and relay switches appear dead.

Sending should always resume when the panel is shown, and should stay off after a stop until the next showing. Moving a switch should reach the unit within about 100 ms instead of up to 500 ms, and hiding the panel should end sending just as quickly. The regular 500 ms rhythm stays. A send run that fails should be logged.

The panel does its sending in a BackgroundWorker. Menu_Diagnostic_VisibleChanged starts it when the control is loaded and visible, and only if IsBusy is false. The worker sleeps 500 ms, then loops: it checks Visible, calls F_Send_PC_DIAGNOSIS, and waits five steps of 100 ms. F_StopSend_Diagnostic calls CancelAsync on a busy worker and returns without waiting for it.

The fault is in how those pieces meet. If the panel is shown while a cancelled run is still winding down, IsBusy is true, so the handler does nothing and keeps no record that a start was wanted. The old run then sees CancellationPending and ends. From then on the panel is visible with no worker, and nothing tries again until the next VisibleChanged.

The window is not tiny. The first delay is a single Thread.Sleep(500) that cannot be interrupted, so a stop early in a run leaves the worker busy for most of half a second. The main form calls F_StopSend_Diagnostic, probably while switching menus, so a stop followed closely by a showing is an ordinary sequence. A smaller window of the same kind exists after a plain hide, between the worker leaving its loop and IsBusy turning false.

Take a run that starts at 0 ms, a stop at 50 ms and a showing at 80 ms. Under the present lines the showing finds a busy worker and is dropped. The worker wakes at 500 ms, finds the cancellation and returns without entering the loop, so no packet goes out however long the panel stays up. With the new lines the first delay is split into steps, so the run ends at about 100 ms. Its completion finds that sending is wanted and starts a new run, whose first packet goes out at about 600 ms.

What is missing is memory of the intent, so I add m_bSendWanted. It becomes true when the loaded panel is shown, and false when the panel is hidden or F_StopSend_Diagnostic is called. RunWorkerCompleted is the natural place to act on it, because BackgroundWorker has already cleared IsBusy and the pending cancellation by the time that event is raised. Since the run is started from a UI event, the completion also comes back on the UI thread, so the two places that start the worker cannot race each other.

The flag must not bring sending back by itself. A stop while the panel is still visible ends the run today and leaves it ended, and callers may depend on that. Because the stop clears m_bSendWanted before it cancels, the completion handler finds nothing wanted and stays quiet. A later showing sets the flag again, and that is exactly the case that should restart.

I keep the Visible check next to the flag instead of relying on the flag alone. Windows Forms does not reliably raise VisibleChanged on a child when only its parent is hidden, so the flag can stay true while the control is in fact not visible. F_IsSendActive therefore asks for all three: the flag, no pending cancellation, and Visible. F_StartSend_Diagnostic tests the flag, Visible and IsBusy, so a completed run does not restart behind a hidden parent. When the parent comes back, VisibleChanged fires and starts it.

A Windows Forms timer would be the obvious alternative and would remove the busy state altogether. I decide against it because it would move the send onto the UI thread. A slow serial write would then freeze the window, and if the serial code holds a lock while it waits on the UI thread, the two could block each other. That still has to be checked, and I see no need to take the risk. Waiting in VisibleChanged for the old run to end is no better, since it blocks the UI for up to half a second under the present delay.

The same loop also explains the slow switches. The header says the packet is built from the sound and relay switches, but the wait between packets looks only at cancellation. If a packet goes out at 0 ms and the sound switch is turned on at 130 ms, the present loop sleeps on and sends the new position at about 500 ms. The new loop compares both switches after each 100 ms step, sees the difference at about 200 ms and sends straight away. The next regular packet then follows about 500 ms after that one.

I read both switch positions just before the send, not after it. A switch moved while the packet is being written then still differs from the remembered value and triggers another send. At worst that repeats a packet with the same content, which the periodic sending does all the time anyway. A switch flipped on and back within one step can go unnoticed, but its final position matches what was remembered, and the regular packet follows in any case. Someone flipping switches constantly can raise the rate to about ten packets a second, and I accept that for a hand-operated panel.

Hiding also takes effect sooner. Today Visible is tested only at the top of the loop, so a hide at 130 ms after a packet is noticed at about 500 ms; the new wait notices it at about 200 ms. The price is that a hide and show a few hundred milliseconds apart can end the run and go through the starting delay again, where the old loop might have carried on. A short pause after reopening the panel seems harmless next to a panel that never sends.

One consequence of restarting on completion needs care. If a run ended with an exception and I restarted it blindly, a lasting fault would cycle for as long as the panel is visible. So the completion handler checks e.Error first, logs the message through _SYSTEM_LOG.F_ERROR as the rest of the class does, and returns. Today such a failure would go unreported, because nothing handles the completion. The next showing of the panel may still start a fresh run.

I leave the packet itself alone, and I do not add a closing packet that switches sound and relay off when the panel is left. How the unit treats the last state once packets stop is a matter for its firmware, and it would have to be checked before changing anything there. The signature of F_StopSend_Diagnostic stays, and it still returns at once. The header and the comments on the delay, the wait and the stop need new wording, since they would otherwise describe the old rules.

A test should pin down the sequence first: start, stop, show within the same 100 ms step, then expect packets again without another hide. It should also check that a stop on a visible panel produces no further run, that a hide ends sending within roughly one step, and that a switch change is sent ahead of the regular packet. With the switches untouched, the spacing should still be about 500 ms. A worker that throws should leave one log entry and no restart.

@@ -2,8 +2,10 @@
  * Shows violation counters and diagnostic readings taken from SerialState.s_Diagnosis_Read_t, and
  * while visible repeatedly sends a diagnosis-action packet built from the sound and relay
  * switches. The constructor sets captions, resets values, lays out the panels by PART_TYPE and
- * wires a BackgroundWorker. That worker is started only from VisibleChanged, after Load has set
- * m_bCtrlLoaded, and ends when cancellation is requested or the panel is hidden.
+ * wires a BackgroundWorker. That worker is started from VisibleChanged, after Load has set
+ * m_bCtrlLoaded, and ends when cancellation is requested or the panel is hidden. If the panel is
+ * shown again while a run is still ending, RunWorkerCompleted starts the next run. A moved switch
+ * is sent at the next 100 ms step instead of waiting for the regular packet.
  * F_DisplayDiagnostic may be called from any thread and re-invokes itself on the UI thread through
  * a cached delegate.
  */
@@ -36,6 +38,16 @@
         private BackgroundWorker m_bgWorkDate = new BackgroundWorker();
 
         /// <summary>
+        /// Whether packets should be sent: set when the loaded panel is shown, cleared when it is
+        /// hidden or sending is stopped. Volatile because the worker thread reads it.
+        /// </summary>
+        private volatile bool m_bSendWanted;
+
+        // Five steps of 100 ms give the 500 ms between two regular packets.
+        private const int SEND_WAIT_STEPS = 5;
+        private const int SEND_STEP_MS = 100;
+
+        /// <summary>
         /// Holds the most recently constructed instance; each new construction overwrites it.
         /// </summary>
         internal static MenuIcon12_Diagnostic s_self;
@@ -52,6 +64,7 @@
 
             m_bgWorkDate.WorkerSupportsCancellation = true;
             m_bgWorkDate.DoWork += new DoWorkEventHandler(M_bgWorkDate_DoWork);
+            m_bgWorkDate.RunWorkerCompleted += new RunWorkerCompletedEventHandler(M_bgWorkDate_RunWorkerCompleted);
 
             m_displayDiagnostic_CB = new F_DisplayDiagnostic_CB(
                 F_DisplayDiagnostic);
@@ -264,40 +277,74 @@
 
         }
 
+        /// <summary>
+        /// False as soon as a stop is requested or the panel is hidden. Visible is checked as well
+        /// because hiding only the parent may not raise VisibleChanged here.
+        /// </summary>
+        private bool F_IsSendActive()
+        {
+            return m_bSendWanted && !m_bgWorkDate.CancellationPending && this.Visible;
+        }
+
+        /// <summary>
+        /// Starts a run if one is wanted. RunWorkerAsync throws if the worker is already running,
+        /// so a busy worker is left alone and RunWorkerCompleted calls this again.
+        /// </summary>
+        private void F_StartSend_Diagnostic()
+        {
+            if (m_bSendWanted && this.Visible && !m_bgWorkDate.IsBusy)
+                m_bgWorkDate.RunWorkerAsync();
+        }
+
         private void M_bgWorkDate_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Initial delay of 500 ms before the first send.
-            Thread.Sleep(500);
-
-            while (!m_bgWorkDate.CancellationPending)
-            {
-                // Hiding the panel ends the loop; VisibleChanged starts a new run when it is shown
-                // again.
-                if (!this.Visible)
-                    break;
+            // Initial delay of 500 ms before the first send, left early when sending ends.
+            for (int i = 0; i < SEND_WAIT_STEPS && F_IsSendActive(); i++)
+                Thread.Sleep(SEND_STEP_MS);
+
+            while (F_IsSendActive())
+            {
+                // Read before sending, so a switch moved during the send still counts as changed.
+                bool _sound = on_Sound.P_ON;
+                bool _relay = on_Relay.P_ON;
 
                 // Send Diagnosis
                 F_Send_PC_DIAGNOSIS();
 
-                // Waits five 100 ms steps, checking cancellation at each, so a stop request is
-                // noticed within about 100 ms and packets go out roughly every 500 ms.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (m_bgWorkDate.CancellationPending)
+                // Packets go out roughly every 500 ms. A stop, a hidden panel or a moved switch
+                // is noticed within about 100 ms; a moved switch is then sent at once.
+                for (int i = 0; i < SEND_WAIT_STEPS && F_IsSendActive(); i++)
+                {
+                    Thread.Sleep(SEND_STEP_MS);
+
+                    if (on_Sound.P_ON != _sound || on_Relay.P_ON != _relay)
                         break;
-
-                    Thread.Sleep(100);
-                }
-
-            }
+                }
+            }
+        }
+
+        private void M_bgWorkDate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed run is not repeated here, so a lasting fault cannot restart endlessly.
+            if (e.Error != null)
+            {
+                _SYSTEM_LOG.F_ERROR("Menu_Diagnostic/M_bgWorkDate_DoWork: " + e.Error.Message);
+                return;
+            }
+
+            // The panel may have been shown again while this run was still ending.
+            F_StartSend_Diagnostic();
         }
 
         /// <summary>
         /// Only requests cancellation and returns without waiting for the worker to end; errors are
-        /// ignored.
+        /// ignored. Sending stays off until the panel is shown again.
         /// </summary>
         internal void F_StopSend_Diagnostic()
         {
+            // Cleared first, so the ending run is not followed by a new one.
+            m_bSendWanted = false;
+
             try {
                 if( m_bgWorkDate.IsBusy)
                     m_bgWorkDate.CancelAsync();
@@ -310,15 +357,11 @@
         {
             try {
 
-                if (m_bCtrlLoaded && this.Visible)     {
-
-                    // RunWorkerAsync throws if the worker is already running, so it is started
-                    // only when not busy.
-                    if (!m_bgWorkDate.IsBusy)
-                    {
-                        m_bgWorkDate.RunWorkerAsync();
-                    }
-
+                if (m_bCtrlLoaded)
+                {
+                    // Remembered even while the worker is busy, so a showing is never lost.
+                    m_bSendWanted = this.Visible;
+                    F_StartSend_Diagnostic();
                 }
 
             }
